The device's header source can be read as one dotted address such as "X.Y.Z.1:2", but it cannot be set that way. Anyone who has a full address, typed or pasted, has to split it into vendor, device, instance, subinstance and subaddress by hand, and each caller may split it differently. Assigning a complete address should store all of its parts in one step, in the same form the config builds when it is read. A malformed address should be rejected and leave every part unchanged. A caller should also be able to check whether a string is well formed before applying it.

Today `HeaderSource` is a get-only property. It appends `HeaderSourceVendor`, '.', `HeaderSourceDevice`, '.', `HeaderSourceInstance`. It then adds '.' and the subinstance only if that value is non-null and non-empty, and likewise ':' and the subaddress. So the config knows how to format an address but not how to read one back. The source-address pane in the UI sets vendor, device and instance one text box at a time. Nothing in this class accepts a whole address, so splitting one is left to each caller.

I want `HeaderSource` to get a setter that is the exact inverse of the getter. The grammar follows from the getter: three required dot-separated parts, an optional fourth dot-separated subinstance, and an optional subaddress after a colon. The setter assigns through the existing part properties rather than calling `SetValue` directly. That way the cached fields (`headerSourceVendor` and the rest) stay in step with the store, and the rule that `SetValue` only updates keys that already exist still applies. A direct `SetValue` call would skip the caches, and the getter would go on returning the old vendor, device and instance.

For parsing, I split at the first ':' and treat everything after it as the subaddress, colons included. The part before it is split on '.' with a limit of four pieces. So "a.b.c.d.e" gives a subinstance of "d.e", and that formats back to the same text. Fewer than three pieces, or an empty vendor, device or instance, is malformed. An address like ".b.c" or "a..c" would store an empty part, and the getter has no way of hiding an empty required part, so the result would read back as nonsense.

Validation runs before anything is written. That matters because each part setter persists on its own. If I parsed and assigned as I went, "X.Y" would write X and Y and only then fail, leaving a half-updated store. The split therefore lives in a private static helper that returns false on a malformed address and fills an array of parts plus the subaddress. The setter calls it once, throws `ArgumentException` with "value" as the parameter name if it fails, and only then assigns. A null value throws `ArgumentNullException`, as the constructors and the `GetHeaderSource...` methods do for their own null arguments.

A missing subinstance or subaddress is assigned as an empty string rather than skipped. If I skipped it, setting "X.Y.Z" over an earlier "X.Y.Z.1:2" would leave "1" and "2" in the store, and the getter would still return "X.Y.Z.1:2". The getter already treats "" as absent, so writing "" clears the optional part without any new rule. If the key is not in the store, `SetValue` writes nothing and the getter reads null, which is also treated as absent.

The helper is private. I also want callers such as the source-address pane to be able to check user input before assigning it, without having to catch an exception. So I expose a small public static check. It returns false for null and otherwise returns what the helper says. It accepts exactly what the setter accepts, because both go through the same split.

Some behaviour belongs to the existing part properties and is not touched. If the vendor key exists in neither store, `HeaderSourceVendor`'s setter only updates the cache. After `Reload` clears that cache, the getter falls back to `xAPConfig.HeaderSourceVendor`. Setting a whole address inherits this. `Save` still has to be called to persist application settings, as before. `UniqueDeviceID` is also unchanged. Its comment already says a CRC-derived ID is computed once and cached, so changing the header source later does not alter it. That stays true when the change comes through the new setter.

An example: assigning "X.Y.Z.1:2". The colon splits off subaddress "2" and leaves "X.Y.Z.1", which splits into X, Y, Z and "1". Vendor, device and instance are non-empty, so the setter assigns vendor X, device Y, instance Z, subinstance "1" and subaddress "2". Reading `HeaderSource` back gives "X.Y.Z.1:2". Today the same assignment does not compile, because the property has no setter.

A second example: assigning "X.Y.Z" when the store holds a subinstance of "1" and a subaddress of "2". There is no colon, so the subaddress is "". The split gives three pieces, so the subinstance is "". Both keys exist, so both are written empty, and the getter returns "X.Y.Z". Assigning "X.Y" instead splits into two pieces. The helper returns false, the setter throws `ArgumentException`, and the vendor, device, instance, subinstance and subaddress all keep their previous values.

Some edge cases are deliberate. A trailing colon, as in "X.Y.Z:", gives an empty subaddress and is accepted, since the getter would format it as "X.Y.Z" anyway. A trailing dot, as in "X.Y.Z.", gives an empty fourth piece, which becomes an empty subinstance and is also accepted. Leading or inner empty required parts are rejected. I don't trim whitespace, because the part setters store text as given and the getter formats it unchanged. Trimming in one place only would break the round trip.

Two methods are new: the private split helper, placed next to the other private value helpers, and the public check, placed near `HasEntry`. The doc comment on `HeaderSource` now says that assigning parses the same form and that a malformed address throws and changes nothing. No existing caller is affected. Every line that reads `HeaderSource` or sets the individual parts keeps its current meaning, and no existing member changes its signature.

A test should check several things. A round trip of "X.Y.Z.1:2" through setter and getter must give the same string. Setting "X.Y.Z" after a full address must clear the optional parts. "X.Y", ".Y.Z" and "X..Z" must throw and leave all five parts as they were. Null must throw `ArgumentNullException`. "a.b.c.d.e:f:g" must store subinstance "d.e" and subaddress "f:g". The public check should agree with the setter on every one of these inputs and return false for null.

@@ -314,6 +314,8 @@
         /// <summary>
         /// Builds "vendor.device.instance", adding ".subinstance" and ":subaddress" only when they
         /// are non-empty. For example X, Y, Z, 1, 2 gives "X.Y.Z.1:2".
+        /// Assigning an address in the same form stores each part. Missing optional parts are
+        /// stored empty. A malformed address throws ArgumentException and changes no part.
         /// </summary>
         public string HeaderSource
         {
@@ -344,6 +346,32 @@
 
                 return sb.ToString();
             }
+            set
+            {
+                string[] parts;
+                string subaddress;
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Validate the whole address before storing any part of it, so a malformed value
+                // leaves every part as it was.
+                if (!SplitHeaderSource(value, out parts, out subaddress))
+                {
+                    throw new ArgumentException("Must have the form vendor.device.instance[.subinstance][:subaddress]", "value");
+                }
+
+                HeaderSourceVendor = parts[0];
+                HeaderSourceDevice = parts[1];
+                HeaderSourceInstance = parts[2];
+
+                // Missing optional parts are stored empty, which the getter treats as absent, so
+                // an earlier subinstance or subaddress does not linger.
+                HeaderSourceSubinstance = (parts.Length > 3 ? parts[3] : "");
+                HeaderSourceSubaddress = subaddress;
+            }
         }
 
         #endregion
@@ -803,6 +831,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a header source address into vendor, device, instance and optional subinstance,
+        /// plus the subaddress after the first ':'. The subinstance keeps any further '.'.
+        /// Returns false unless vendor, device and instance are all non-empty.
+        /// </summary>
+        /// <param name="source">Address to split. Must not be null.</param>
+        /// <param name="parts">Three or four address parts.</param>
+        /// <param name="subaddress">Subaddress, or empty if there is none.</param>
+        /// <returns>True if the address is well formed.</returns>
+        private static bool SplitHeaderSource(string source, out string[] parts, out string subaddress)
+        {
+            string address = source;
+            int colon = source.IndexOf(':');
+
+            subaddress = "";
+            if (colon >= 0)
+            {
+                address = source.Substring(0, colon);
+                subaddress = source.Substring(colon + 1);
+            }
+
+            parts = address.Split(new char[] { '.' }, 4);
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public string GetHeaderSourceVendor(string default_value)
         {
             string value = null;
@@ -920,6 +986,19 @@
 
 
 
+        /// <summary>
+        /// Returns true if the text is a header source address that the HeaderSource setter accepts.
+        /// </summary>
+        /// <param name="source">Address to check.</param>
+        /// <returns>True if well formed. False for null.</returns>
+        public static bool IsValidHeaderSource(string source)
+        {
+            string[] parts;
+            string subaddress;
+
+            return source != null && SplitHeaderSource(source, out parts, out subaddress);
+        }
+
         public bool HasEntry(string entry)
         {
             return InAppConfig(entry) || InProfile(entry);
